Login and logout don't say why they failed. A failed login gives only display text, so a caller can't tell a refused attempt from an unreachable server. A failed logout is just false, whether the server no longer accepts the session, declined, or never answered. Session validation already separates these cases.

Callers should be able to learn the kind of outcome for both operations, including a logout that finds the session changed meanwhile. A successful login reply that carries no account must also produce the invalid-reply message instead of a blank one. Existing calls keep their shape and other results.

The header promises that every outcome becomes a return value instead of an exception, and that holds. What gets lost is the meaning of the outcome. Session validation has `SessionValidationState`, with `Valid`, `Invalid` and `Unavailable`, so a caller can tell a dead session from a server that can't be asked. Login and logout have nothing like it.

Today `LoginAsync` returns an account and a string. When the account is null, the string is the only clue, and it is Arabic text meant for a person. A caller that wants to offer a retry after a connection failure, but clear the password box after a refusal, has to compare display texts. That breaks as soon as someone rewords one, and it can't work at all for the texts that come from the server's own `Message`.

Logout is coarser still. A non-success status, an unreadable body, a body whose `Success` is false, a transport error and a timeout all return false. The one that matters most is a 401. The server no longer accepts the token, so trying again is unlikely to help, while `ClearLocalSession` would. After a timeout the opposite is true and a second try is sensible. With a bare false the caller can't choose between them.

There is also a small hole in the login success path. It returns whatever `ReadFromJsonAsync<LoginResponse>` yields together with an empty error. If the server answers 200 with the JSON literal `null`, the result is a null account and an empty string, so it is neither a login nor an explained failure. A screen that shows the error would show nothing.

The login form and the test server fixture both take exactly two values, `account` and `error`, from `LoginAsync`. Adding a third element to that tuple would stop both from compiling. So I keep `LoginAsync` with its present signature and put the work into a new `LoginWithStateAsync`, which returns a `LoginState` in front of the same two values. `LoginAsync` awaits it and drops the state. `LogoutAsync` likewise stays a `Task<bool>` and becomes a test on the result of a new `LogoutWithStateAsync`. This mirrors the pairing that `IsSessionValidAsync` suggests for validation: a simple answer beside a fuller one.

Another route would be to throw typed exceptions and let callers catch them. That contradicts the stated purpose of the class, so I leave it alone. I also consider one shared outcome enum for all three operations, but the sets differ. Login can never find that there is no session or that it changed on the way, and only login produces an account. A merged enum would have members that can never occur for a given call, and every caller would have to know which ones. Two small enums next to `SessionValidationState` read better.

For login I classify by status before the body is read. A local `failure` starts as `LoginState.Unavailable` and becomes `Rejected` when the status is at least 400 and below 500. The order matters because reading the error body can itself throw `JsonException`. A 401 with an HTML body should still count as a refusal, and a 502 with the same body should not, even though both keep the invalid-reply text they have now. I use the whole 4xx range and not just 401, because I don't know which code the server uses for wrong credentials and 400 is just as likely. That does make a 429 count as `Rejected`, so the member means the attempt was refused, not that the password was wrong. The comment on the enum says it in terms of the status.

Take a login answered with 401 and `{"message":"x"}`. Now the result is a null account and "x". With the new lines `LoginAsync` gives the same pair, and `LoginWithStateAsync` gives `Rejected`, null and "x". Now take a 200 whose body is `null`. Today that is null and "". Afterwards it is null with "رد غير صالح من خادم الخدمة.", and the state is `Unavailable`. This is the one result that changes for existing callers of `LoginAsync`, and it is intended. Since that text is now needed in two spots, it moves into a constant, `InvalidReplyMessage`, with the wording untouched.

For logout I check for 401 and 403 ahead of the general success check and return `Rejected`. Any other failure status is `Unavailable`, which matches the comment on `SessionValidationState` that puts non-auth error statuses there. A null body is also `Unavailable`, because the server has said nothing usable. A readable body with `Success` false is `Refused`. The present condition joins those last two with an or, so they have to be split into separate checks.

Logout has another case that today hides inside true. If the server confirms the logout but `Session` no longer holds the captured user id and token, `Session.Clear` is skipped and true is returned all the same. A caller that moves to the login screen on true might then do so while a newer session is in place. I report this as `SessionChanged`. The comparison is the same one turned around: leave early if either value differs, otherwise clear and return `LoggedOut`.

`LogoutAsync` must map back to exactly what it returns now. True covers `LoggedOut`, `NoSession` and `SessionChanged`, and the other three members give false. For example, a logout answered with 401 returns false and leaves `Session` alone, both before and after, while the fuller call says `Rejected`. A logout answered with 200 and `{"success":false}` also returns false in both, and the fuller call says `Refused`. With no stored token nothing is sent, the simple call is true, and the fuller one says `NoSession`.

I deliberately don't clear `Session` on `Rejected`. It is tempting, since the token is useless by then, but it would change what `LogoutAsync` does to shared state, and that decision belongs to the caller, who has `ClearLocalSession` for it. There is a subtlety: `Rejected` and `Refused` describe the session that was sent, and I don't check whether it has been replaced in the meantime. A caller that clears after a `Rejected` should bear that in mind, so the enum comment spells it out.

Several comments need to follow. The header gains a sentence saying that each call can name the kind of outcome. The text about fixed messages moves to the fuller login method and mentions the reply without an account. The note that `Session.Clear` waits for `Success` moves to the fuller logout method. The two new enums sit at the end of the file at namespace level, where `SessionValidationState` already is. I still have to check that the namespace has no other types called `LoginState` or `LogoutState`.

Tests should pin the classification through a fake server: for login, a 401 with a JSON message, a 401 and a 502 with bodies that aren't JSON, and a 200 with `null`. For logout they should cover 401, 500, `Success` false, `Success` true, and a session swapped while the request is in flight, asserting both the state and whether `Session` survives. Each case should also assert the simple call's result, because the promise that `LogoutAsync` keeps its answers, and that `LoginAsync` differs only for the missing account, is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps the market service's login, validate and logout endpoints and turns every outcome into a
- * return value instead of an exception. The validate and logout calls first capture the user id
- * and token from Session and send that token as a Bearer header. After the reply they change
+ * return value instead of an exception. Each call can also name the kind of outcome, which keeps a
+ * refusal by the server apart from a server that gave no usable answer.
+ * The validate and logout calls first capture the user id and token from Session and send that
+ * token as a Bearer header. After the reply they change
  * Session only if it still holds those same values, so a session that changed while a request was
  * in flight is left alone.
  */
@@ -14,6 +16,9 @@
 
 public static class AuthService
 {
+    /// <summary>Shown for malformed JSON and for a success reply without an account.</summary>
+    const string InvalidReplyMessage = "رد غير صالح من خادم الخدمة.";
+
     /// <summary>
     /// Created once and shared by all three calls. The base address comes from the
     /// MarketServiceApiUrl app setting, with a built-in fallback when that key is absent.
@@ -25,25 +30,45 @@
     };
 
     /// <summary>
-    /// On a success status it returns the deserialized account with an empty error. Otherwise it
-    /// returns null plus a message. Transport errors, timeouts (surfacing as TaskCanceledException)
-    /// and malformed JSON each map to their own fixed message.
+    /// The account and message of <see cref="LoginWithStateAsync"/>, without the kind of outcome.
     /// </summary>
     public static async Task<(LoginResponse? Account, string Error)> LoginAsync(string userName, string password)
     {
+        var (_, account, error) = await LoginWithStateAsync(userName, password).ConfigureAwait(false);
+        return (account, error);
+    }
+
+    /// <summary>
+    /// A login the server refuses (Rejected) is kept apart from one that got no usable answer
+    /// (Unavailable). LoggedIn comes with the account and an empty error. Otherwise the account is
+    /// null and the error is the server's message or a fixed one. Transport errors, timeouts
+    /// (surfacing as TaskCanceledException) and malformed JSON each map to their own fixed message,
+    /// and a success reply without an account shares the one for malformed JSON.
+    /// </summary>
+    public static async Task<(LoginState State, LoginResponse? Account, string Error)> LoginWithStateAsync(string userName, string password)
+    {
+        // Set from the status before the body is read, so an unreadable body keeps the right state.
+        var failure = LoginState.Unavailable;
         try
         {
             using var response = await Http.PostAsJsonAsync("api/auth/login", new { userName, password }).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
-                return (await response.Content.ReadFromJsonAsync<LoginResponse>().ConfigureAwait(false), "");
+            {
+                var account = await response.Content.ReadFromJsonAsync<LoginResponse>().ConfigureAwait(false);
+                if (account == null)
+                    return (failure, null, InvalidReplyMessage);
+                return (LoginState.LoggedIn, account, "");
+            }
+            if ((int)response.StatusCode is >= 400 and < 500)
+                failure = LoginState.Rejected;
             // A failed reply is read as a LoginError. If its Message is missing, a generic message
             // is used.
             var error = await response.Content.ReadFromJsonAsync<LoginError>().ConfigureAwait(false);
-            return (null, error?.Message ?? "تعذر تسجيل الدخول.");
+            return (failure, null, error?.Message ?? "تعذر تسجيل الدخول.");
         }
-        catch (HttpRequestException) { return (null, "تعذر الاتصال بخادم الخدمة."); }
-        catch (TaskCanceledException) { return (null, "انتهت مهلة الاتصال بخادم الخدمة."); }
-        catch (JsonException) { return (null, "رد غير صالح من خادم الخدمة."); }
+        catch (HttpRequestException) { return (LoginState.Unavailable, null, "تعذر الاتصال بخادم الخدمة."); }
+        catch (TaskCanceledException) { return (LoginState.Unavailable, null, "انتهت مهلة الاتصال بخادم الخدمة."); }
+        catch (JsonException) { return (failure, null, InvalidReplyMessage); }
     }
 
     public static async Task<bool> IsSessionValidAsync() =>
@@ -86,15 +111,24 @@
     }
 
     /// <summary>
-    /// Returns true when there is nothing to log out of and false on any failure. Session.Clear is
-    /// called only after the server reports Success.
-    /// </summary>
-    public static async Task<bool> LogoutAsync()
+    /// Returns true when there is nothing to log out of and false on any failure.
+    /// <see cref="LogoutWithStateAsync"/> tells the failures apart.
+    /// </summary>
+    public static async Task<bool> LogoutAsync() =>
+        await LogoutWithStateAsync().ConfigureAwait(false)
+            is LogoutState.LoggedOut or LogoutState.NoSession or LogoutState.SessionChanged;
+
+    /// <summary>
+    /// Session.Clear is called only after the server reports Success, and only if Session still
+    /// holds the values that were sent. A session the server rejects stays in place too; a caller
+    /// that wants to drop it can use ClearLocalSession.
+    /// </summary>
+    public static async Task<LogoutState> LogoutWithStateAsync()
     {
         var expectedUserId = Session.CurrentUserId;
         var expectedToken = Session.AccessToken;
         if (expectedUserId == Guid.Empty || string.IsNullOrWhiteSpace(expectedToken))
-            return true;
+            return LogoutState.NoSession;
 
         try
         {
@@ -104,18 +138,24 @@
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", expectedToken);
             using var response = await Http.SendAsync(request).ConfigureAwait(false);
+            if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
+                return LogoutState.Rejected;
             if (!response.IsSuccessStatusCode)
-                return false;
+                return LogoutState.Unavailable;
             var result = await response.Content.ReadFromJsonAsync<LogoutResponse>().ConfigureAwait(false);
-            if (result == null || !result.Success)
-                return false;
-            if (Session.CurrentUserId == expectedUserId && Session.AccessToken == expectedToken)
-                Session.Clear();
-            return true;
+            if (result == null)
+                return LogoutState.Unavailable;
+            if (!result.Success)
+                return LogoutState.Refused;
+            // If Session changed during the await, it is no longer the one the server ended.
+            if (Session.CurrentUserId != expectedUserId || Session.AccessToken != expectedToken)
+                return LogoutState.SessionChanged;
+            Session.Clear();
+            return LogoutState.LoggedOut;
         }
-        catch (HttpRequestException) { return false; }
-        catch (TaskCanceledException) { return false; }
-        catch (JsonException) { return false; }
+        catch (HttpRequestException) { return LogoutState.Unavailable; }
+        catch (TaskCanceledException) { return LogoutState.Unavailable; }
+        catch (JsonException) { return LogoutState.Unavailable; }
     }
 
     public static void ClearLocalSession() => Session.Clear();
@@ -152,3 +192,29 @@
 /// session change during the request.
 /// </summary>
 public enum SessionValidationState { Valid, Invalid, Unavailable }
+
+/// <summary>
+/// Rejected means the server answered the login with a 4xx status. Unavailable covers transport
+/// errors, timeouts, other error statuses and a success reply without a readable account.
+/// </summary>
+public enum LoginState { LoggedIn, Rejected, Unavailable }
+
+/// <summary>
+/// Rejected and Refused speak of the session that was sent, even if Session changed during the
+/// request. In both cases Session is left as it is.
+/// </summary>
+public enum LogoutState
+{
+    /// <summary>The server ended the session and Session was cleared.</summary>
+    LoggedOut,
+    /// <summary>No user or token was stored, so nothing was sent.</summary>
+    NoSession,
+    /// <summary>The server ended the session, but Session had changed and was left alone.</summary>
+    SessionChanged,
+    /// <summary>The server answered 401 or 403.</summary>
+    Rejected,
+    /// <summary>The server answered, but did not report Success.</summary>
+    Refused,
+    /// <summary>Transport error, timeout, unreadable reply or any other error status.</summary>
+    Unavailable,
+}
